The concurrent verifier engine calls VerifiersChanged handlers while it still holds its lock. A handler that waits for another thread which also needs the engine hangs both, and a slow handler stalls every other user.

Handlers should run only after the operation that caused the change has completely finished and released the engine, but still on the same thread and before that call returns. An exception from a handler should still reach the caller, without hiding the operation's other notifications. It is acceptable that handlers may then overlap on different threads, or get one last notification just after unsubscribing.

The engine runs its members through the two Safe helpers, which take one private monitor, call the delegate and let go in a finally block. OnVerifiersChanged goes the same way: it calls base.OnVerifiersChanged inside Safe. By its name and signature that base member is what raises VerifiersChanged, so every subscriber runs while the current thread owns _lock. Nothing about the wrapper needs that; it is a side effect of treating the raise like any other member.

The monitor is reentrant, so a handler that calls back into the engine on the same thread is fine today. The trouble starts when a handler depends on a different thread. It may marshal to a dispatcher, wait on a task, or take a lock of its own that some other thread holds while calling the engine. In each case the second thread stops in Monitor.Enter and the first never returns to its finally block. This matters because the entity server creates one such engine in its constructor and exposes it as a shared VerifierEngine, so unrelated threads are the normal case.

Take a concrete input. Thread A adds a verifier, which probably leads the base class to call OnVerifiersChanged, and the subscribed handler starts a task that reads Enabled and waits for it. Under the present lines A holds _lock at least twice over, the task blocks on the same _lock, and A waits for the task: neither finishes. Under the new lines A records the change, unwinds until _depth is 0, exits the monitor and only then calls the handler. The task gets the lock, reads the value, and both threads go on.

The obvious small fix is to drop Safe from OnVerifiersChanged. That does nothing useful, because when the raise comes from inside another wrapped member the outer call still owns the monitor. What counts is the outermost call on the thread, so the helpers themselves have to know when they are the last to leave. Hence a depth counter, raised after each successful Monitor.Enter and lowered on the way out. It is only touched under the lock, so a plain int is enough.

The other tempting route is to hold back the call to base.OnVerifiersChanged and make it after release. I don't like that, because the base member may do bookkeeping of its own that relies on the lock, and because it would read the base event's delegate without protection while another thread unsubscribes. I prefer to leave that call exactly where it is and change who listens. The constructor attaches one private method, RecordVerifiersChanged, to the base event, and the public event keeps its real subscribers in a field of this class.

RecordVerifiersChanged does no outside work. It takes the current handler delegate, and if there is one, stores a closure over that delegate, the sender and the args. The sender is passed on as the base class supplies it, so subscribers see the same arguments as before. It goes through Safe as well, which costs one more reentrant enter in the usual case, but means that a raise arriving without the lock would still be recorded safely and delivered straight away when that call leaves.

Capturing the delegate at the moment of the raise, not at delivery, keeps the audience the same as now: whoever is subscribed when the change happens hears about it. The price is a small window. If another thread unsubscribes between the recording and the delivery, that handler can still get one call after its unsubscription has returned. That is the usual behaviour of .NET events raised from a copied delegate, and I put it in the comment on the event so that nobody relies on the opposite.

Delivery stays synchronous and on the thread that made the change. The list of pending notices is shared, but it is always emptied by the outermost call before the monitor is exited, so a thread can never pick up another thread's notices. A caller that adds a verifier and then relies on its handler having run still gets that. A queue drained by whichever thread is free would give a global order, but one thread's call could then return before its handlers had run, which is a worse surprise.

What does change is that handlers are no longer serialized by the engine. Two threads that each change the engine can be in the same handler together, and their notifications can arrive in a different order from the changes. A second lock around delivery would prevent the overlap, yet it would also bring back the hang: the handler would wait for a thread that is itself waiting to deliver. So the overlap is accepted and stated in the class remarks.

Timing within one operation shifts too. If one outer call raises several changes, the handlers now run after all of them, so the first notification already sees the final state. Likewise, if a lookup causes discovery inside the base class, its result is computed before the handlers run, and a verifier added by a handler would not be in that result. I think this is the sensible reading of an operation that is serialized as a whole, and it is what running handlers outside the lock implies.

Exceptions need care. Today a throwing handler unwinds through the base member. With delivery at the end, the operation is already complete, so later notices describe changes that really happened and must not vanish because an earlier handler threw. Deliver therefore resumes with the next notice in a finally block and lets the exception travel on to the caller. If two notices throw, the later exception wins, which is ordinary finally behaviour. Within one notice a throwing subscriber still stops the subscribers behind it, as a multicast delegate does.

The same goes for an operation that itself fails halfway. Changes recorded before the failure are delivered from Release, since it runs in the finally block of Safe, and the original exception then continues unless a handler throws one of its own. The comment on the generic helper promises that the exception propagates unchanged, so that sentence has to be qualified. In Release the monitor is exited in its own finally block, so a failure while copying the notices cannot leave the engine locked.

One assumption still has to be checked in the base class: that Clear drops verifiers and not event subscribers. If it reset the base event, the recording method would be detached along with everything else. It probably does not, because subscribers would then lose their notifications on every Clear already. The base class must also tolerate a subscriber that is always present, which any event has to.

A test should pin the hang first: subscribe a handler that reads Enabled from another thread with a bounded wait, add a verifier, and assert that the wait succeeds and that the handler ran before the add returned. A second should have a handler throw on the first of two changes made by one operation, and check that the second is still delivered and the exception reaches the caller. A third should unsubscribe and confirm that later changes stay silent. The last should let a handler add another verifier once, to show that reentrant use still works and that its notification arrives during the nested call.

@@ -6,6 +6,11 @@
  * taken per call, so a sequence such as a lookup followed by a removal is not atomic as a whole.
  * Monitor is reentrant, so a nested call into another overridden member on the same thread takes
  * the lock again rather than blocking.
+ *
+ * VerifiersChanged is the exception to the forwarding. Its handlers are kept in this class, and
+ * the base event has a single subscriber that records each change together with the handlers
+ * subscribed at that moment. The thread that made the changes hands them to those handlers once
+ * its outermost call has given up the lock, so handlers never run under the lock.
  */
 namespace FensaFen.Validation
 {
@@ -18,9 +23,19 @@
   /// <summary>
   /// Thread-safe version of the <see cref="VerifierEngine"/> class.
   /// </summary>
+  /// <remarks>
+  /// Handlers of <see cref="VerifiersChanged"/> run on the thread that made the change, after the
+  /// whole operation is done and the lock is released, but before the call returns. They may wait
+  /// for other threads that use the engine. Handlers can run at the same time on different
+  /// threads, so they have to protect any state they share.
+  /// </remarks>
   class ConcurrentVerifierEngine : VerifierEngine {
 
-    public ConcurrentVerifierEngine() { }
+    public ConcurrentVerifierEngine() {
+      // The only subscriber the base event gets from this class; all others are kept in
+      // _verifiersChanged.
+      base.VerifiersChanged += RecordVerifiersChanged;
+    }
 
     /// <summary>
     /// The one monitor behind every wrapped member; replacing it per call or per member would let
@@ -29,12 +44,29 @@
     object _lock = new object();
 
     /// <summary>
+    /// How many Safe calls the thread owning the lock is currently inside. Guarded by _lock.
+    /// </summary>
+    int _depth;
+
+    /// <summary>
+    /// The subscribers of VerifiersChanged. Guarded by _lock.
+    /// </summary>
+    EventHandler<VerifiersChangedEventArgs> _verifiersChanged;
+
+    /// <summary>
+    /// Changes recorded by the thread owning the lock and not yet delivered. Guarded by _lock, and
+    /// always emptied before the outermost call releases it.
+    /// </summary>
+    List<Action> _pendingNotices = new List<Action>();
+
+    /// <summary>
     /// Subscribing and unsubscribing are serialized with all other members, so handler changes
-    /// cannot interleave with Clear or with adding and removing verifiers.
+    /// cannot interleave with Clear or with adding and removing verifiers. A handler that is
+    /// removed while another thread is about to deliver a change can still receive that change.
     /// </summary>
     public override event EventHandler<VerifiersChangedEventArgs> VerifiersChanged {
-      add { Safe(() => base.VerifiersChanged += value); }
-      remove { Safe(() => base.VerifiersChanged -= value); }
+      add { Safe(() => _verifiersChanged += value); }
+      remove { Safe(() => _verifiersChanged -= value); }
     }
     public override void Clear() {
       Safe(() => base.Clear());
@@ -87,6 +119,20 @@
       // we can live with that. The list is not otherwise exposed.
       get { return Safe(()=> base.Verifiers); } 
     }
+    /// <summary>
+    /// Receives the base event and only notes what has to be delivered, and to whom. Release makes
+    /// the actual calls.
+    /// </summary>
+    private void RecordVerifiersChanged(object sender, VerifiersChangedEventArgs args) {
+      Safe(() => {
+        var handlers = _verifiersChanged;
+        if (handlers != null) { _pendingNotices.Add(() => handlers(sender, args)); }
+      });
+    }
+    /// <summary>
+    /// The base member runs under the lock, but the event it raises reaches only
+    /// RecordVerifiersChanged there; subscribers are called after the lock is released.
+    /// </summary>
     protected override void OnVerifiersChanged(VerifiersChangedEventArgs args) {
       Safe(() => base.OnVerifiersChanged(args));
     }
@@ -113,7 +159,8 @@
     /// <summary>
     /// The value is returned only after the finally block has run, so the lock is already released
     /// when the caller gets the result. If func throws, the lock is still released and the
-    /// exception propagates unchanged.
+    /// exception propagates unchanged, unless a VerifiersChanged handler called on the way out
+    /// throws an exception of its own.
     /// </summary>
     private T Safe<T>(Func<T> func) {
       bool lockTaken = false;
@@ -121,10 +168,11 @@
         // The ref overload sets lockTaken only once the monitor is actually acquired, so the
         // finally block never exits a lock this call does not hold.
         Monitor.Enter(_lock, ref lockTaken);
+        _depth++;
         return func();
       }
       finally {
-        if (lockTaken) { Monitor.Exit(_lock); }
+        if (lockTaken) { Release(); }
       }
     }
     /// <summary>
@@ -134,10 +182,42 @@
       bool lockTaken = false;
       try {
         Monitor.Enter(_lock, ref lockTaken);
+        _depth++;
         action();
       }
       finally {
-        if (lockTaken) { Monitor.Exit(_lock); }
+        if (lockTaken) { Release(); }
+      }
+    }
+    /// <summary>
+    /// Leaves the lock once. The outermost call also takes the recorded changes with it and
+    /// delivers them when the lock is free.
+    /// </summary>
+    private void Release() {
+      Action[] notices = null;
+      try {
+        _depth--;
+        if (_depth == 0 && _pendingNotices.Count > 0) {
+          notices = _pendingNotices.ToArray();
+          _pendingNotices.Clear();
+        }
+      }
+      finally {
+        Monitor.Exit(_lock);
+      }
+      if (notices != null) { Deliver(notices, 0); }
+    }
+    /// <summary>
+    /// Delivers the notices in order, starting at next. The changes have already happened, so an
+    /// exception from one notice does not keep the later ones from being delivered.
+    /// </summary>
+    private static void Deliver(Action[] notices, int next) {
+      try {
+        while (next < notices.Length) { notices[next++](); }
+      }
+      finally {
+        // Notices are left over here only if a handler threw.
+        if (next < notices.Length) { Deliver(notices, next); }
       }
     }
   }
